A loop over an SQLiteStack has no dependable protection against the stack changing underneath it. Rollback is the worst case: it goes straight to the list, so an enumerator that is already running can carry on over contents that have just been discarded. Stack promises that an enumerator becomes invalid once its collection changes. We want that promise kept here: after a successful Push, Pop or Clear, or any Rollback, moving or resetting an older enumerator must fail with InvalidOperationException, while the item already reached stays readable. Flush must not disturb a running loop.

GetEnumerator currently hands back whatever the inner stack's GetEnumerator returns, with nothing of this class around it. Push, Pop and Clear forward to the inner stack, and Rollback calls the list. None of these members leaves any trace that an enumerator could consult, so this class does nothing itself to notice that the contents have moved on.

Rollback is where that really hurts. It acts on the list without going through the inner stack, so even if the inner stack keeps a count of its own changes, a rollback cannot show up in that count. The only remaining guard would be a check in the list's own enumerator. Whether there is one still has to be checked, but a type that derives from Stack should not depend on it.

The Stack contract is clear on this. An enumerator is good only while the collection is unchanged, and after a change MoveNext and Reset throw InvalidOperationException. Code that accepts a Stack is entitled to that behaviour, and a rollback is as much a change of contents as a pop. Continuing quietly is the worst outcome, because the loop may skip items, repeat them or run past the end without anybody learning why.

Take an empty stack on which a caller pushes "a" and "b", calls Flush, and then pushes "c". A loop starts and its first item is "c". Inside the body the caller decides to abandon the unsaved work and calls Rollback, which presumably takes "c" away again. Today the next MoveNext goes directly to the inner enumerator, positioned over three items when probably only two remain, and nothing in this class steps in.

With a change counter on the stack, the same sequence is well defined. The three pushes bring version to 3, Flush leaves it alone, and the enumerator remembers 3 when it is made. Rollback raises version to 4, so the next MoveNext sees 4 against 3 and throws. Current still returns "c", since that item was fetched when the loop reached it.

The counter belongs in SQLiteStack because this is the one place that sees both routes to the data, through the inner stack and straight to the list. Counting only rollbacks would be smaller, but it would leave an enumerator that objects to one kind of change and leaves the others to chance. Counting all four mutating calls gives a single rule that is easy to state and to test.

I consider two other ways. Rebuilding the inner stack on every Rollback would contradict the comment that the field is set once and never replaced, and it would not help anyway, since an old enumerator would keep working against the old wrapper. Enumerating over an array copied up front would avoid the exception, but it would load the whole stored stack into memory and show the loop items that a rollback has already discarded.

The point at which the counter moves matters. For Push, Pop and Clear it moves after the inner call returns, so a Pop that throws on an empty stack leaves version as it was and does not invalidate a running enumerator. Rollback is different: if it fails halfway, I cannot say what the list holds, so the counter moves before the call and older enumerators are invalid either way.

Current needs some care too. Stack's own enumerator keeps returning the item it has reached even after a change, and only moving on fails. If Current always asked the inner enumerator, it might read the list again after a rollback and give a different object or an unrelated error. So MoveNext fetches the item once and keeps it. Before the first move and after the last one there is no kept item, and Current passes through to the inner enumerator so that its present behaviour in those positions remains.

One small consequence is that reading Current twice on the same item now gives the same object both times, and the item is fetched even when the caller only counts moves. A foreach reads each item anyway, so the ordinary case costs no additional read. I accept this, because a stable Current is exactly what the contract calls for.

Wrapping the enumerator also brings a trap with disposal. A foreach over a plain IEnumerator checks at the end whether the object is IDisposable and disposes it if so. The inner enumerator may well hold something open on the database, and a wrapper without Dispose would hide that from the loop. The new enumerator therefore implements IDisposable and passes the call on when the inner one supports it, and otherwise does nothing. The concrete type of the returned object does change, so a caller that casts it to something more specific than IEnumerator would need a look, though I think that is unlikely.

Flush stays out of the count. It is there to save work, and a long loop that flushes now and then is a reasonable thing to write. Close stays out as well, since it ends the use of the stack and does not alter what the stack contains. The counter lives in memory only and starts at zero for each instance, so nothing about the stored file is affected, and a second SQLiteStack opened on the same file is not tracked by the first.

Some loops that run today will now stop. A foreach whose body pops or pushes and then continues will throw at its next step, even if it happened to get through before. That is the intended difference, and it is what the same loop gets from an ordinary Stack. A body that changes the stack and leaves the loop at once is unaffected, because the version is compared only in MoveNext and Reset. Clear counts as a change even when the stack is already empty, which keeps the rule simple.

The tests should pin down the rollback sequence above, including that Current still gives "c" after the exception. They should show that Push, Pop and Clear each invalidate an enumerator made earlier, for Reset as well as MoveNext, and that an enumerator made afterwards works normally. They should also show that a Flush in the middle of a loop lets it finish, that a Pop failing on an empty stack does not invalidate an existing enumerator, and that an untouched loop yields the same items in the same order as the inner stack.

@@ -1,6 +1,8 @@
 /*
  * Presents a Stack whose storage is an SQLiteList opened on a file. Every Stack member forwards to
  * a StackWrapper built over that list, while Flush, Rollback and Close go to the list directly.
+ * Changes made through Push, Pop, Clear and Rollback are counted here, so that an enumerator taken
+ * before such a change refuses to move on, as the Stack contract asks.
  * The Create overloads first create the file through SQLiteList.Create and close it, then open a
  * fresh stack on the same file, with overwrite and extra performance defaulting to false.
  */
@@ -40,6 +42,7 @@
     public override void Clear()
     {
       stack.Clear();
+      version++;
     }
     public override object Clone()
     {
@@ -71,7 +74,9 @@
     }
     public override IEnumerator GetEnumerator()
     {
-      IEnumerator ie = stack.GetEnumerator();
+      // The inner enumerator cannot be relied on to notice a Rollback, which bypasses the inner
+      // stack, so it is wrapped in one that checks the change count.
+      IEnumerator ie = new VersionedEnumerator(this, stack.GetEnumerator());
       return ie;
     }
     public override int GetHashCode()
@@ -95,11 +100,13 @@
     public override object Pop()
     {
       object o = stack.Pop();
+      version++;
       return o;
     }
     public override void Push(object obj)
     {
       stack.Push(obj);
+      version++;
     }
     public override object SyncRoot
     {
@@ -125,6 +132,9 @@
     }
     public void Rollback()
     {
+      // Counted before the call: if the rollback fails midway the contents are uncertain, and
+      // older enumerators must not go on over them.
+      version++;
       list.Rollback();
     }
     public void Close()
@@ -137,5 +147,75 @@
     /// </summary>
     private Stack stack;
     private SQLiteList list;
+
+    /// <summary>
+    /// Counts the changes of the contents made through this instance. Flush does not count.
+    /// </summary>
+    private int version;
+
+    /// <summary>
+    /// Walks the inner enumerator for as long as the owning stack stays unchanged.
+    /// </summary>
+    private class VersionedEnumerator : IEnumerator, IDisposable
+    {
+      public VersionedEnumerator(SQLiteStack owner, IEnumerator inner)
+      {
+        this.owner = owner;
+        this.inner = inner;
+        expectedVersion = owner.version;
+      }
+      public object Current
+      {
+        get
+        {
+          // The item already reached stays readable after a change. Before the first item and
+          // after the last one the inner enumerator answers.
+          object o = hasCurrent ? current : inner.Current;
+          return o;
+        }
+      }
+      public bool MoveNext()
+      {
+        CheckVersion();
+        hasCurrent = false;
+        current = null;
+        if (!inner.MoveNext())
+        {
+          return false;
+        }
+        current = inner.Current;
+        hasCurrent = true;
+        return true;
+      }
+      public void Reset()
+      {
+        CheckVersion();
+        inner.Reset();
+        hasCurrent = false;
+        current = null;
+      }
+      public void Dispose()
+      {
+        // foreach disposes only the object it was given, so the call has to be passed on.
+        IDisposable d = inner as IDisposable;
+        if (d != null)
+        {
+          d.Dispose();
+        }
+      }
+      private void CheckVersion()
+      {
+        if (expectedVersion != owner.version)
+        {
+          throw new InvalidOperationException("The stack was changed after the enumerator was created.");
+        }
+      }
+
+      private SQLiteStack owner;
+      private IEnumerator inner;
+      private int expectedVersion;
+      private object current;
+      private bool hasCurrent;
+    }
   }
 }
